ValidateSequenceValues spells out the same delimiter rule three times, once each for the primary, secondary and tertiary formats, so a future change to the rule could easily miss one level. State the rule once and apply it to all three, with every validation result unchanged.

Today the method runs two tests against each of the three formats: the sequence values must not contain the delimiter as an entry, and SchemeFormat.IsValidSequence must accept those values together with the delimiter. The three conditions differ only in the variable they read, and each leads to the same return false. Nothing in the code says they have to stay identical, and a slip such as testing secSchmFormat twice would be hard to spot among near-equal lines.

I want the pair of tests in one small private helper that takes a format and the delimiter and answers whether the two can be used together. A loop over an array of the three formats would also remove the repetition, but three named calls keep it plain which levels are checked and in what order. The helper takes the SchemeFormat itself rather than its values, so the reading of SequenceValues also lives in one place. It needs no instance state, so it can be static.

Turning the condition into a positive answer means negating it with care: "contains, or not valid" becomes "does not contain, and valid", and the caller negates each call. Take a delimiter of "." with primary values A and B, secondary values 1 and 2, and a tertiary list that has "." as an entry. The present conditions pass the first two levels, assuming IsValidSequence accepts them, and return false at the third. The new condition does the same, and the helper stops at Contains for the tertiary format just as before.

Evaluation order matters because a format can be null. If the primary format already fails, the method returns false without touching the others; if the primary passes and the secondary is null, reading SequenceValues throws. Short-circuiting keeps both outcomes. The edit dialog relies on the boolean, so a test should pin down a failure at each level alone, and a success when all three levels pass.

@@ -180,25 +180,20 @@
             string strDelimiter = CurrentRevisionScheme.Delimiter;
             //2^: the sequence values collection can NOT contain the delimiter string.
             //2^: the sequence values collection could NOT be broken by the delimiter string.
-            if (primSchmFormat.SequenceValues.Contains(strDelimiter) ||
-                !SchemeFormat.IsValidSequence(primSchmFormat.SequenceValues, strDelimiter))
+            if (!IsDelimiterUsable(primSchmFormat, strDelimiter) ||
+                !IsDelimiterUsable(secSchmFormat, strDelimiter) ||
+                !IsDelimiterUsable(teriSchmFormat, strDelimiter))
             {
                 return false;
             }
 
-            if (secSchmFormat.SequenceValues.Contains(strDelimiter) ||
-                !SchemeFormat.IsValidSequence(secSchmFormat.SequenceValues, strDelimiter))
-            {
-                return false;
-            }
-
-            if (teriSchmFormat.SequenceValues.Contains(strDelimiter) ||
-                !SchemeFormat.IsValidSequence(teriSchmFormat.SequenceValues, strDelimiter))
-            {
-                return false;
-            }
-
             return true;
+        }
+
+        private static bool IsDelimiterUsable(SchemeFormat schemeFormat, string delimiter)
+        {
+            return !schemeFormat.SequenceValues.Contains(delimiter) &&
+                SchemeFormat.IsValidSequence(schemeFormat.SequenceValues, delimiter);
         }
 
         private string GenerateRevisionSchemeName(string name)
